The flight-procedure dialog is meant to look like a rounded glass card, but the native acrylic blur and its tint cover the window's whole rectangle. The card's 18-unit rounded corners therefore sit inside a visible square tinted frame, which undoes the point of turning off the system's own corner rounding. The blurred, tinted area should follow the card's rounded outline exactly. It needs to stay correct after the height settles from content sizing and when the dialog moves to a monitor with a different scale.

At the moment the dialog asks for two native things once its handle exists, inside the SourceInitialized handler. It asks for acrylic blur, it asks DWM not to round the window corners, and that is all. The card that fills the window is a Border whose CornerRadius is the literal 18, and the comment above it explains that this radius replaces the system rounding that TryDisableNativeCornerRounding suppresses. The intent is that the card's own curve is the only outline the user sees.

The problem is the blur. TryEnableAcrylicBlur builds a tint from an alpha of 180 and GlassBg's colour channels and applies it to the window handle. The composition attribute has no notion of the WPF content inside the window. It blurs and tints behind the whole window rectangle. Where the card rounds off, the pixels between the curve and the rectangle's corner are transparent in WPF terms. DWM still paints the blurred backdrop there, tinted at 180 of 255, which is roughly 71 percent. So on every corner a small square wedge of dark glass appears outside the card's edge, and the dialog reads as a rectangle with a rounded border drawn inside it. Disabling native rounding makes this worse, not better, because the rectangle is now perfectly square.

I considered turning the blur off or lowering the tint alpha. Both of those give up the glass look the dialog is built around, and a lower alpha only makes the wedges fainter. I also considered moving the rounding into DWM by leaving native rounding on. The system radius is fixed and does not match 18, it is not available on every Windows version, and the existing comment shows the author deliberately chose to own the curve. The fix that keeps every existing visual is to clip the window itself to the same rounded rectangle as the card. A window region clips both the WPF rendering and what DWM composes behind the window. The blur and the tint then stop exactly where the card stops.

Regions are specified in device pixels, while the card's radius and the window's size are in device-independent units. Scaling therefore has to happen explicitly. I take the DpiScale for the window and multiply the actual width, height and corner diameter by DpiScaleX and DpiScaleY, rounding each to whole pixels. The round-rectangle API takes the width and height of the corner ellipse, so the diameter goes in, not the radius. Its right and bottom edges are exclusive, so I add one pixel to each so the last row and column of the card are not shaved off.

The radius must not drift between the card and the region. If someone later changes the card to 16 and forgets the region, the clip would cut into the border or leave a sliver of tint. I introduce a single constant for the card's corner radius. The card's CornerRadius uses it, and the region calculation uses it. The smaller header badges keep their own literal radii, because they are circles sized to their own boxes and have nothing to do with the window outline.

Timing needs care. In SourceInitialized the handle exists, but with SizeToContent set to Height the final height is probably not known yet. Applying the region only there would clip to whatever provisional size the window had, possibly zero. So I apply it in SourceInitialized for completeness and again on every SizeChanged, which fires once layout has settled the real height. A move to a monitor with a different scale changes the window's size in pixels without changing it in DIPs, so SizeChanged may not fire. For that case I also react to DpiChanged and use the event's new DPI rather than querying, so the region is built for the monitor the window is arriving on.

The helper guards against the early cases rather than failing. If the interop handle is still zero, or the actual width or height is not yet positive, it returns without touching anything. Later events will come round again with real values. That keeps the SizeChanged hook safe even if it fires during layout before the source exists.

Handle ownership is the subtle part. After a successful SetWindowRgn the system owns the region and deletes it when it is replaced or when the window is destroyed. Deleting it ourselves would be a bug. If the call fails, the region is still ours and would leak. I track the handle in a local, clear it once SetWindowRgn reports success, and delete whatever is still held in a finally block. That covers the failure return, and it also covers an exception between creation and assignment. Repeated resizes therefore do not pile up GDI objects, because each successful call hands the new region to the system, which releases the old one.

Error handling follows the other two native helpers. Everything is wrapped in a try with an empty catch, so a missing export or an odd platform leaves the window unclipped but fully working. That is exactly today's behaviour. Nothing about the flag file, IsSuppressed, SetSuppressed or the OK and checkbox handling changes. Callers see the same blocking Show with the same owner-centring.

Two examples. Take a window 420 DIPs wide at 100 percent scale. Today there is no region, and the tint covers all 420 pixels of width including the four corner wedges outside the 18-unit curve. With the change the region is 421 by height-plus-one pixels, with a 36 by 36 corner ellipse, so those wedges are transparent. Now put the same window on a 150 percent monitor. Today the wedges are simply larger in pixels. With the change the width becomes 630 pixels and the corner diameter 54. That is still exactly the card's 18-unit curve, because both are scaled by the same factor.

There are trade-offs I accept. A window region is a hard, non-antialiased mask, so the outermost pixels of the curve are stair-stepped rather than blended. Against a square tinted frame that is a clear improvement, and it matches how glass windows are usually done. The card's drop shadow can only ever draw inside the window bounds, because the card fills the window. The region additionally removes the small parts of it that fell in the corner areas. I am not trying to make the shadow visible around the card here, since that would mean reshaping the window and is a separate matter.

Some comments have to change with this. The class header says only that blur and square corners are requested once the handle exists, and it should now also mention the clip to the card's outline. The comment above the card talks about "the 18 radius" and should refer to the shared constant and the region. The blur helper deserves a short note that its tint fills the whole rectangle and is clipped elsewhere, so nobody later tries to fix the corners by tweaking the tint.

A test should pin down the pixel arithmetic. It should check that 420 DIPs at a scale of 1.5 gives 630 pixels and a 54-pixel corner diameter. It should check that a zero-sized or handle-less window is left alone. After showing the dialog on a live desktop it should check that the window has a region whose bounds match the card, and that the region survives the height change from content sizing. A manual check on a light wallpaper makes any leftover square tint obvious at the corners.

@@ -4,8 +4,9 @@
  * header, three numbered steps, an icon callout, a custom checkbox and an OK button, then blocks
  * in ShowDialog until the dialog closes. The checkbox writes into a local captured by the OK
  * handler, which passes it to SetSuppressed before closing. Native blur and square corners are
- * requested once the window handle exists. Show does not consult IsSuppressed itself, so callers
- * check it before calling Show.
+ * requested once the window handle exists, and the window is clipped to the card's rounded outline
+ * (rebuilt on resize and DPI change) so the blur tint does not show as a square frame around the
+ * card. Show does not consult IsSuppressed itself, so callers check it before calling Show.
  */
 using System;
 using System.IO;
@@ -64,6 +65,31 @@
         [DllImport("dwmapi.dll")]
         static extern int DwmSetWindowAttribute(
             nint hwnd, int attribute, ref int value, int valueSize);
+
+        /// <summary>
+        /// Creates a rounded-rectangle region in device pixels; right and bottom are exclusive,
+        /// and the last two arguments are the width and height of the corner ellipse.
+        /// </summary>
+        [DllImport("gdi32.dll")]
+        private static extern IntPtr CreateRoundRectRgn(
+            int left, int top, int right, int bottom, int ellipseWidth, int ellipseHeight);
+
+        /// <summary>
+        /// On success (non-zero) the system owns the region handle; on failure the caller still
+        /// owns it and must delete it.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern int SetWindowRgn(IntPtr hwnd, IntPtr hrgn, bool redraw);
+
+        [DllImport("gdi32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DeleteObject(IntPtr handle);
+
+        /// <summary>
+        /// Corner radius of the card in device-independent units, shared with the window region
+        /// so the clipped outline and the drawn border follow the same curve.
+        /// </summary>
+        private const double CardCornerRadius = 18;
 
         /// <summary>
         /// Only the file's existence is meaningful; its content is never read back.
@@ -140,13 +166,21 @@
             {
                 TryEnableAcrylicBlur(dialog);
                 TryDisableNativeCornerRounding(dialog);
-            };
-
-            // The 18 radius here matches the rounding that TryDisableNativeCornerRounding stops
-            // the system from applying on top.
+                TryApplyRoundedRegion(dialog, VisualTreeHelper.GetDpi(dialog));
+            };
+            // SizeToContent settles the height only after layout, and a move to a monitor with a
+            // different scale changes the pixel size without changing the size in DIPs, so the
+            // region is rebuilt in both cases.
+            dialog.SizeChanged += (s, e) =>
+                TryApplyRoundedRegion(dialog, VisualTreeHelper.GetDpi(dialog));
+            dialog.DpiChanged += (s, e) => TryApplyRoundedRegion(dialog, e.NewDpi);
+
+            // CardCornerRadius is also the radius of the window region, so the clipped outline
+            // follows this border; TryDisableNativeCornerRounding stops the system from applying
+            // its own rounding on top.
             var card = new System.Windows.Controls.Border
             {
-                CornerRadius = new CornerRadius(18),
+                CornerRadius = new CornerRadius(CardCornerRadius),
                 // Glass fill — semi-transparent dark navy
                 Background = new LinearGradientBrush(
                     GlassBgTop, GlassBg,
@@ -491,6 +525,8 @@
                 // event.
                 var hwnd = new System.Windows.Interop.WindowInteropHelper(window).Handle;
 
+                // The blur and its tint cover the whole window rectangle; TryApplyRoundedRegion
+                // clips them to the card's rounded outline.
                 // 180 of 255 is roughly 71 percent opacity for the blur tint.
                 byte alpha = 180;
                 // With GlassBg #E612121E (A E6, R 12, G 12, B 1E) this gives 0xB41E1212; the alpha
@@ -542,5 +578,44 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Clips the window to a rounded rectangle matching the card, so the acrylic tint, which
+        /// otherwise fills the whole window rectangle, does not show as square corners outside
+        /// the card's border. Errors are swallowed like the other native helpers, leaving the
+        /// window unclipped.
+        /// </summary>
+        private static void TryApplyRoundedRegion(Window window, DpiScale dpi)
+        {
+            IntPtr region = IntPtr.Zero;
+            try
+            {
+                var hwnd = new System.Windows.Interop.WindowInteropHelper(window).Handle;
+                // SizeChanged can be raised during layout; without a handle or a real size there
+                // is nothing to clip yet, and a later event will come round again.
+                if (hwnd == IntPtr.Zero) return;
+                if (window.ActualWidth <= 0 || window.ActualHeight <= 0) return;
+
+                // The region is in device pixels, while the window and the card are laid out in
+                // DIPs, so everything is scaled by the monitor's DPI.
+                int width = (int)Math.Round(window.ActualWidth * dpi.DpiScaleX);
+                int height = (int)Math.Round(window.ActualHeight * dpi.DpiScaleY);
+                int diameterX = (int)Math.Round(CardCornerRadius * 2 * dpi.DpiScaleX);
+                int diameterY = (int)Math.Round(CardCornerRadius * 2 * dpi.DpiScaleY);
+
+                // Right and bottom are exclusive, so one extra pixel keeps the last row and column.
+                region = CreateRoundRectRgn(0, 0, width + 1, height + 1, diameterX, diameterY);
+                if (region == IntPtr.Zero) return;
+
+                // Once accepted, the system owns the region and releases the previous one.
+                if (SetWindowRgn(hwnd, region, true) != 0)
+                    region = IntPtr.Zero;
+            }
+            catch { }
+            finally
+            {
+                if (region != IntPtr.Zero) DeleteObject(region);
+            }
+        }
     }
 }
